The trigger tests only check each condition kind and each statement kind on its own. And, Or and Not are only ever given the constant true and false conditions. Loops and ifs only ever wrap a single translate block. Nothing checks that a compound condition evaluates its operands when those operands are themselves compound or read user variables. Nothing checks that a statement placed inside a loop or an if behaves as it does at the top level. Trigger data in practice nests these freely, so the tests should cover nested conditions and nested statements too.

The condition tests walk the truth tables of ConditionAnd and ConditionOr, invert ConditionTrue and ConditionFalse with ConditionNot, and compare user variables with ConditionBool, ConditionInt and ConditionString. Every compound condition in them has a constant leaf as each operand. That means a bug would go unnoticed if ConditionEvaluator's handling of And, Or or Not only looked at the leaf kinds. For example, it might special-case ConditionTrue and ConditionFalse instead of recursing through the evaluator. The same blind spot exists if a variable-reading condition only works at the top level.

The statement tests have the same shape. StatementFor and StatementIf each hold statementTranslate, which is a StatementActionBlock, and StatementWhile holds a StatementActionBlock of its own. None of them holds another StatementFor or StatementIf. A loop that runs an inner loop, or a loop whose body holds an if reading the loop variable, is the normal way trigger data is written. These cases are untested.

I want to add cases, not change any existing ones. Every current assertion stays exactly as it is. The new tests go next to the kind they extend, so each group in the file still reads as one topic.

On the condition side, the first case is an And whose operands are a Not and an Or. With Not(false) and Or(false, true), both sides are true, so the And is true. Replacing the Or with Or(false, false) must then make it false. This uses the same initializer style the file already uses for First and Second. Reassigning Second afterwards relies only on its being settable, which the initializer already shows.

The second case puts two ConditionBool operands reading "b" and "c" inside an Or. With both variables false, the Or is false. Setting "c" to true must make it true. This checks that each operand is read at evaluation time, not captured when the condition is built. It also checks that a variable read inside a compound condition goes through the same VariableSystem the tests write to.

The third case wraps a ConditionInt LessThan on "i" and "j" in a ConditionNot. With i = 0 and j = 0, the inner comparison is false and the Not gives true. With j = 1, the inner comparison is true and the Not gives false. I chose LessThan because the equal-values boundary is where a wrong strict comparison shows up most clearly, and the existing LessThan test already pins the plain version.

The fourth case is a double negation, Not(Not(true)), which must be true. It is small, but it is the simplest way to show that Not recurses into a compound operand instead of only handling a constant.

The fifth case combines condition kinds that read different variable types. It is an And of a string Equal on "s" and "t" with an int GreaterThan on "i" and "j". It runs three steps. With "Hello"/"Hello" and i = 1, j = 0, the result is true. Dropping i to 0 makes the int side false while the string side stays equal, so the result is false. Restoring i to 1 and setting s to "Worlds" makes only the string side false, so the result is false again. Each side is thus shown to matter on its own. I reuse "Worlds" because the existing string tests chose it as a same-length, different-content value.

On the statement side, the numbers have to work no matter how StatementFor treats End. The existing TestStatementFor uses Start 1, End 8, Increment 2. Its comment says i takes 1, 3, 5, 7 and ends at 9, the first value past End. Because 8 is never reached exactly, that test does not show whether End is inclusive. So I pick bounds that also skip End. The outer loop uses Start 0, End 5, Increment 2, giving i = 0, 2, 4 and ending at 6. The inner loop uses Start 1, End 4, Increment 2, giving j = 1, 3 and ending at 5. Six translates give x = 6. I also assert i = 6 and j = 5, which follows the same "first value past End" rule the existing comment states. The inner loop starts from its own Start on every outer pass, so j ends at 5 whichever pass ran last.

The second loop case puts a StatementIf inside a StatementFor. The if is a ConditionInt GreaterThan comparing the loop variable "i" with a user variable "t" set to 1. With i = 0, 2, 4, only the passes with 2 and 4 translate, so x = 2. This depends on the loop writing "i" into the VariableSystem before running its body. That is probably so, because the existing test reads "i" back from variableSystem after the loop. It still needs to be checked that the write happens per pass and not only at the end. If it happened only at the end, this test would catch it, which is the point.

The nested-if case builds an outer StatementIf whose then-branch holds an inner StatementIf, which in turn holds statementTranslate. First the outer condition is false and the inner one true, and the position must stay at the origin. Then the outer condition becomes true, and the position must be (1, 0, 0). Finally the inner condition becomes false and the statement runs again. The position must still be (1, 0, 0), so the inner if really gated the translate. This mirrors how the existing TestStatementIf reuses one statement object and swaps its Condition between runs.

As a concrete comparison, take Not(Not(true)). Today nothing in the file evaluates it, so an evaluator that returned false for any non-constant Negated would pass every test. With the new case, that evaluator fails an Assert.True. Likewise, a StatementFor that only executed StatementActionBlock children would today move the entity by 4 in the existing test and pass. In the nested-loop case it would run no inner loop, leave x at 0 and fail against the expected 6.

No shared setup needs to change. SetUp already resolves variableSystem in both classes. The statement SetUp creates a fresh entity at the origin and TearDown destroys it, so the new statement tests can assume a zero starting position just as the existing ones do. The variable names reused across tests, "i", "j", "b" and so on, are always set before they are read in each new test, so leftover values from other tests cannot leak into a result. The one new name, "c", is set explicitly in its test. "t" is set before the loop runs.

Each new test asserts only outcomes that follow from the stated inputs and from rules the existing tests already fix. These are the truth tables, the strict and non-strict comparisons, and the loop sequence described in the For comment. I assert nothing that depends on whether End is inclusive, or on what a variable holds before anything sets it.

@@ -54,6 +54,21 @@
         }
 
         [UnitTest]
+        public void TestConditionAndNested()
+        {
+            // Operands are themselves compound: Not(false) is true and Or(false, true) is true.
+            var cond = new ConditionAnd
+                       {
+                           First = new ConditionNot { Negated = new ConditionFalse() },
+                           Second = new ConditionOr { First = new ConditionFalse(), Second = new ConditionTrue() }
+                       };
+            Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+
+            cond.Second = new ConditionOr { First = new ConditionFalse(), Second = new ConditionFalse() };
+            Assert.False(ConditionEvaluator.Evaluate(Game, cond));
+        }
+
+        [UnitTest]
         public void TestConditionBoolTrue()
         {
             // Value names the user variable, so the result follows whatever was last set for "b".
@@ -73,6 +88,26 @@
         }
 
         [UnitTest]
+        public void TestConditionBoolInOr()
+        {
+            // Two user variables inside one Or; each operand is read when the Or is evaluated.
+            var cond = new ConditionOr
+                       {
+                           First = new ConditionBool { Value = new ConditionValue { Value = "b", ValueType = ConditionValueType.UserVariable } },
+                           Second = new ConditionBool { Value = new ConditionValue { Value = "c", ValueType = ConditionValueType.UserVariable } }
+                       };
+
+            variableSystem.SetBoolValue("b", false);
+            variableSystem.SetBoolValue("c", false);
+
+            Assert.False(ConditionEvaluator.Evaluate(Game, cond));
+
+            variableSystem.SetBoolValue("c", true);
+
+            Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+        }
+
+        [UnitTest]
         public void TestConditionIntEqual()
         {
             var cond = new ConditionInt
@@ -207,6 +242,30 @@
         }
 
         [UnitTest]
+        public void TestConditionIntInNot()
+        {
+            var cond = new ConditionNot
+                       {
+                           Negated = new ConditionInt
+                                     {
+                                         Comparison = ComparisonTypeInt.LessThan,
+                                         FirstValue = new ConditionValue { Value = "i", ValueType = ConditionValueType.UserVariable },
+                                         SecondValue = new ConditionValue { Value = "j", ValueType = ConditionValueType.UserVariable }
+                                     }
+                       };
+
+            variableSystem.SetIntValue("i", 0);
+            variableSystem.SetIntValue("j", 0);
+
+            // 0 < 0 is false, so its negation is true; after j = 1, 0 < 1 holds and the Not fails.
+            Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+
+            variableSystem.SetIntValue("j", 1);
+
+            Assert.False(ConditionEvaluator.Evaluate(Game, cond));
+        }
+
+        [UnitTest]
         public void TestConditionNotTrue()
         {
             var cond = new ConditionNot { Negated = new ConditionTrue() };
@@ -217,6 +276,13 @@
         public void TestConditionNotFalse()
         {
             var cond = new ConditionNot { Negated = new ConditionFalse() };
+            Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+        }
+
+        [UnitTest]
+        public void TestConditionNotNot()
+        {
+            var cond = new ConditionNot { Negated = new ConditionNot { Negated = new ConditionTrue() } };
             Assert.True(ConditionEvaluator.Evaluate(Game, cond));
         }
 
@@ -287,6 +353,44 @@
             variableSystem.SetStringValue("s", "Worlds");
 
             Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+        }
+
+        [UnitTest]
+        public void TestConditionStringAndInt()
+        {
+            var cond = new ConditionAnd
+                       {
+                           First = new ConditionString
+                                   {
+                                       Comparison = ComparisonTypeString.Equal,
+                                       FirstValue = new ConditionValue { Value = "s", ValueType = ConditionValueType.UserVariable },
+                                       SecondValue = new ConditionValue { Value = "t", ValueType = ConditionValueType.UserVariable }
+                                   },
+                           Second = new ConditionInt
+                                    {
+                                        Comparison = ComparisonTypeInt.GreaterThan,
+                                        FirstValue = new ConditionValue { Value = "i", ValueType = ConditionValueType.UserVariable },
+                                        SecondValue = new ConditionValue { Value = "j", ValueType = ConditionValueType.UserVariable }
+                                    }
+                       };
+
+            variableSystem.SetStringValue("s", "Hello");
+            variableSystem.SetStringValue("t", "Hello");
+            variableSystem.SetIntValue("i", 1);
+            variableSystem.SetIntValue("j", 0);
+
+            Assert.True(ConditionEvaluator.Evaluate(Game, cond));
+
+            // Only the int side fails: 0 > 0 is false.
+            variableSystem.SetIntValue("i", 0);
+
+            Assert.False(ConditionEvaluator.Evaluate(Game, cond));
+
+            // Only the string side fails.
+            variableSystem.SetIntValue("i", 1);
+            variableSystem.SetStringValue("s", "Worlds");
+
+            Assert.False(ConditionEvaluator.Evaluate(Game, cond));
         }
 
         [UnitTest]
@@ -366,6 +470,47 @@
         }
 
         [UnitTest]
+        public void TestStatementForNested()
+        {
+            // The outer loop takes i = 0, 2, 4 and the inner loop takes j = 1, 3 on each pass, so
+            // there are six translates. Neither End value is hit exactly.
+            var inner = new StatementFor { Start = 1, End = 4, Increment = 2, VariableName = "j" };
+            inner.Statements.Add(statementTranslate);
+            var outer = new StatementFor { Start = 0, End = 5, Increment = 2, VariableName = "i" };
+            outer.Statements.Add(inner);
+            StatementExecutor.ExecuteStatement(Game, null, outer);
+            Game.EventManager.ProcessEvents();
+
+            Assert.Equal(new Vector3F(6, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
+            Assert.Equal(6, variableSystem.GetIntValue("i"));
+            Assert.Equal(5, variableSystem.GetIntValue("j"));
+        }
+
+        [UnitTest]
+        public void TestStatementForWithIf()
+        {
+            // The loop takes i = 0, 2, 4 and the if translates only while i > t, with t = 1, so
+            // only the passes with i = 2 and i = 4 translate.
+            variableSystem.SetIntValue("t", 1);
+
+            var check = new StatementIf();
+            check.Condition = new ConditionInt
+                              {
+                                  Comparison = ComparisonTypeInt.GreaterThan,
+                                  FirstValue = new ConditionValue { Value = "i", ValueType = ConditionValueType.UserVariable },
+                                  SecondValue = new ConditionValue { Value = "t", ValueType = ConditionValueType.UserVariable }
+                              };
+            check.StatementsThen.Add(statementTranslate);
+
+            var loop = new StatementFor { Start = 0, End = 5, Increment = 2, VariableName = "i" };
+            loop.Statements.Add(check);
+            StatementExecutor.ExecuteStatement(Game, null, loop);
+            Game.EventManager.ProcessEvents();
+
+            Assert.Equal(new Vector3F(2, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
+        }
+
+        [UnitTest]
         public void TestStatementIf()
         {
             var statement = new StatementIf();
@@ -382,6 +527,37 @@
             // The same statement runs again with a false condition. The position must stay at x =
             // 1, so the then-branch did not run.
             StatementExecutor.ExecuteStatement(Game, null, statement);
+            Game.EventManager.ProcessEvents();
+
+            Assert.Equal(new Vector3F(1, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
+        }
+
+        [UnitTest]
+        public void TestStatementIfNested()
+        {
+            // The inner if translates only when the outer condition holds as well.
+            var inner = new StatementIf();
+            inner.Condition = new ConditionTrue();
+            inner.StatementsThen.Add(statementTranslate);
+
+            var outer = new StatementIf();
+            outer.Condition = new ConditionFalse();
+            outer.StatementsThen.Add(inner);
+
+            StatementExecutor.ExecuteStatement(Game, null, outer);
+            Game.EventManager.ProcessEvents();
+
+            Assert.Equal(new Vector3F(0, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
+
+            outer.Condition = new ConditionTrue();
+            StatementExecutor.ExecuteStatement(Game, null, outer);
+            Game.EventManager.ProcessEvents();
+
+            Assert.Equal(new Vector3F(1, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
+
+            // With the inner condition false the position must stay at x = 1.
+            inner.Condition = new ConditionFalse();
+            StatementExecutor.ExecuteStatement(Game, null, outer);
             Game.EventManager.ProcessEvents();
 
             Assert.Equal(new Vector3F(1, 0, 0), VectorConversions.ToMynosVector(entityObject.transform.position));
